A report sample carries five times: creation, application, collection, signing and operation. When one has never been filled in, reading it gives an ordinary-looking date, and nothing on the sample says it is missing. Anyone working out how long a sample waited can get a nonsense figure of thousands of years. Let callers ask a sample whether each of these times is recorded, and how long it took from application to collection and from collection to signing. An interval with a missing end should come back as no value; one recorded in reverse order should show as negative. Existing time values must read as before.

The five time properties are plain pairs: the setter stores into a field such as _collecttime and the getter hands the same field back. DateTime is a value type, so a field nobody has assigned is not null; it holds DateTime.MinValue, the first instant of year 1. The getter returns that as if it were a real moment, and nothing beside it warns the caller.

The end of the constructor shows how other members deal with the same question. SampleStatus and FirstTime are given -1, a value that plainly means nothing has been entered. The times have no counterpart that a caller would recognise without knowing the default of the type. That is the gap: the information is there, but only as a convention that every reader has to know and repeat.

It matters most when two times are combined. Take a sample with an ApplyTime of 2024-03-01 08:00, a CollectTime of 08:25 the same day, and no SignTime. Subtracting application from collection gives 25 minutes, which is right. Subtracting collection from signing gives a span of minus more than seven hundred thousand days. No exception is raised, so the figure would flow quietly into an average or onto a screen.

The reverse case is worse, because it looks less suspicious to a sign check. If SignTime is filled and CollectTime is not, the same subtraction gives a positive span of over two thousand years. A caller who only guards against negative results lets it through. The test has to be on whether each end is recorded, not on the result, and the sample itself is the natural place for that test.

I could make the properties nullable, which would state the idea directly in the type. That breaks callers, though: code that reads a time into a DateTime would stop compiling, and whatever stores these samples probably relies on the present type as well. Callers already assign CollectTime from the current date and time and compare ApplyTime with a parsed one, and both should go on working untouched. So the properties keep their types, their getters and their setters.

Giving the times a special default in the constructor is the other route the code suggests, following the -1 pattern. I reject it because DateTime has no better marker than the one it already starts with, and a different one would change what an untouched sample returns today. Instead I leave a comment after the FirstTime assignment saying that the times are deliberately not set there and stay at DateTime.MinValue until filled in.

What I add, then, is one question per time: HasCreateTime, HasApplyTime, HasSignTime, HasCollectTime and HasOperaTime, each placed right after its property. All five go through a single private HasTime, which compares with DateTime.MinValue. Keeping the comparison in one place means the meaning of a missing time is written once, and the five answers cannot drift apart.

For the intervals I add GetApplyToCollectSpan and GetCollectToSignSpan, both returning a nullable TimeSpan through a shared private GetSpan. If either end is missing the result is null; otherwise it is the later step minus the earlier one. In the example above the first gives 25 minutes, as a hand subtraction does, and the second gives null in place of the absurd negative span. I stop at these two because their order is clear from the names; where the creation and operation times fall relative to the others is less certain, so I offer no interval for them.

I considered returning null, or zero, when the times run backwards. A CollectTime of 08:25 with a SignTime of 08:10 would then look the same as a sample never signed, or as one signed at once. Returning minus 15 minutes keeps the fact that both times exist and that one of them is probably wrong, so the caller can decide what to do. The comments on both public methods say so, since a caller summing spans needs to know it.

These are methods rather than read-only properties, even though the class is otherwise made of properties. A model like this is probably serialised or mapped to a table by its public properties somewhere in the program, and a new property could turn up there as an unexpected field or column. Methods stay out of that path. They also read the fields at the moment of the call, so assigning a time later is reflected at once with nothing to refresh.

One limit should be understood. Only DateTime.MinValue counts as missing. If some loading code substitutes another placeholder for an empty database value, such as a date in 1900, HasTime will treat it as recorded. Whether that happens still has to be checked where samples are loaded; I would rather not guess at extra placeholders here, because a wrong guess would hide genuine data. The comparison also ignores the DateTime kind, and the subtraction does too, so mixed local and universal times would give a skewed span just as they do with a hand subtraction.

A test should first pin that a fresh sample answers false to all five questions and null to both spans, and that assigning one time turns only its own answer true. Then come the 25 minute case, each interval with only its first end set and with only its second, two equal times giving a zero span rather than null, and the reversed pair giving minus 15 minutes. Last, it should confirm that reading an unassigned time still returns DateTime.MinValue, since existing callers must see no difference.

@@ -41,6 +41,7 @@
             PatientIdCard = "";//病人唯一识别码
             SampleStatus = -1;//样本状态
             FirstTime = -1;//是否初检
+            //创建、申请、签字、采集、操作时间不在此设默认值，未填写时为DateTime.MinValue
         }
         #endregion
         #region Model
@@ -131,6 +132,13 @@
 			get{return _createtime;}
 		}
 		/// <summary>
+		/// 创建时间是否已填写
+		/// </summary>
+		public bool HasCreateTime()
+		{
+			return HasTime(_createtime);
+		}
+		/// <summary>
 		/// 身份证
 		/// </summary>
 		public string IdCard
@@ -227,6 +235,13 @@
 			get{return _applytime;}
 		}
 		/// <summary>
+		/// 申请时间是否已填写
+		/// </summary>
+		public bool HasApplyTime()
+		{
+			return HasTime(_applytime);
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string CommentContent
@@ -251,6 +266,20 @@
 			get{return _signtime;}
 		}
 		/// <summary>
+		/// 签字时间是否已填写
+		/// </summary>
+		public bool HasSignTime()
+		{
+			return HasTime(_signtime);
+		}
+		/// <summary>
+		/// 采集到签字的间隔，任一时间未填写时返回null，签字早于采集时为负值
+		/// </summary>
+		public TimeSpan? GetCollectToSignSpan()
+		{
+			return GetSpan(_collecttime, _signtime);
+		}
+		/// <summary>
 		/// 门诊号
 		/// </summary>
 		public string IdHspOut
@@ -307,6 +336,20 @@
 			get{return _collecttime;}
 		}
 		/// <summary>
+		/// 采集时间是否已填写
+		/// </summary>
+		public bool HasCollectTime()
+		{
+			return HasTime(_collecttime);
+		}
+		/// <summary>
+		/// 申请到采集的间隔，任一时间未填写时返回null，采集早于申请时为负值
+		/// </summary>
+		public TimeSpan? GetApplyToCollectSpan()
+		{
+			return GetSpan(_applytime, _collecttime);
+		}
+		/// <summary>
 		/// 是否急诊
 		/// </summary>
 		public short FastFlag
@@ -371,6 +414,13 @@
 			get{return _operatime;}
 		}
 		/// <summary>
+		/// 操作时间是否已填写
+		/// </summary>
+		public bool HasOperaTime()
+		{
+			return HasTime(_operatime);
+		}
+		/// <summary>
 		/// 是否初检
 		/// </summary>
 		public short FirstTime
@@ -379,6 +429,29 @@
 			get{return _firstTime;}
 		}
 		#endregion Model
+		#region 时间判断
+		/// <summary>
+		/// 时间是否已填写，DateTime.MinValue视为未填写
+		/// </summary>
+		private static bool HasTime(DateTime time)
+		{
+			return time != DateTime.MinValue;
+		}
+		/// <summary>
+		/// 两个时间的间隔，任一时间未填写时返回null
+		/// </summary>
+		/// <param name="begin">开始时间</param>
+		/// <param name="end">结束时间</param>
+		/// <returns>结束时间减开始时间，顺序颠倒时为负值</returns>
+		private static TimeSpan? GetSpan(DateTime begin, DateTime end)
+		{
+			if (!HasTime(begin) || !HasTime(end))
+			{
+				return null;
+			}
+			return end - begin;
+		}
+		#endregion
 
 	}
 }
